When something goes wrong with a checkbox field, the result is either silent or hard to trace. An index that matches no widget is accepted and marks the field as checked, while no widget shows it. A missing page ends in a bare null reference failure. Import and save quietly lose a selection that has no counterpart. A throwing change handler leaves the widgets out of step with the index. Impossible indexes should be refused, even on read-only fields, the other mismatches should fail with messages naming the field, and the widgets should always follow the index.

The `CheckedIndex` setter is where most of the trouble starts. It tests only two things, that the new value differs from the stored one and that the field is not read-only. It never asks whether the value stands for a widget. Anything other than -1 counts as checked, because `IsChecked` is assigned from `this.checkedIndex != -1`.

Take a field with three widgets and a stored index of -1, and assign 3. Today 3 is stored, `IsChecked` is assigned true, and the loop compares 0, 1 and 2 with 3, so every checkbox widget is set to unchecked. The change event then reports a move from -1 to 3. Assigning -2 goes the same way, since -2 also differs from -1. The field claims to be checked and no widget agrees.

The damage shows up later and elsewhere. The checkbox view uses `CheckedIndex` to look up an entry in `FormWidgets` whenever the field is mutually exclusive and the index is not -1, so a bad index fails during display, far from the assignment that caused it. I want the failure at the assignment. With the range test in place, 3 on that field raises an `ArgumentOutOfRangeException` saying that the field has 3 widget(s) and that the index must be -1 or from 0 to 2. Nothing has been stored at that point.

I considered clamping a bad index or turning it into -1. Both hide the mistake, and clamping would tick a box nobody chose. Ignoring the value, as happens on a read-only field, is no better, because the caller would think it had worked. The legitimate caller passes the result of an `IndexOf` on `FormWidgets`, which is either -1 or a real position, so it passes the test unchanged.

The range test runs before the read-only test. That is a small difference a caller can notice: an impossible index on a read-only field is ignored today and will be refused. I prefer this because whether an argument makes sense should not depend on the field's state. A valid index on a read-only field is still ignored without an event, and so is the index already stored. The comment above the condition needs the word valid to stay true.

The second weakness in the setter is about handlers. The index is stored first, then `IsChecked` is assigned, and only then are the widgets updated. If a handler of `IsChecked` throws, the exception leaves the setter before the loop runs. Going from -1 to 1 with such a handler leaves the index at 1 while the widgets still show the old state. Assigning 1 again does not repair it, because the value now equals the stored one and the whole block is skipped.

Putting the widget loop in a `finally` block fixes this without touching the normal order. On a normal run `IsChecked` is still assigned first, the widgets follow, and the index event comes last. When a handler throws, widget 1 becomes checked and the exception goes on to the caller. The `CheckedIndex` event is still not raised in that case, as now. Moving the loop ahead of `IsChecked` would be shorter, but handlers would then see the widgets in a different state from today. Catching the exception would hide an application's own fault, so I leave it alone.

The constructor has a different problem. Both branches read `Page.Size` and `Page.Rotation` to adjust the bounds, one from the field and the other from each item. If the page is null, the reader of the failure gets a null reference and no hint of which field is broken. In a form with many checkboxes that is close to useless. I test for the missing page first and raise an `InvalidOperationException` that carries the field name and, for a field with items, the item's position.

For the position I can use `this.FormWidgets.Count`. Each pass of the loop adds one widget, so the count equals the position of the item being read, assuming the list starts out empty, which is probably so. For a field named Size whose second item has no page, the message says that the item at position 1 is not linked to a page. I did think about skipping such an item, but widget positions have to match item positions, and skipping one would shift every later widget onto the wrong item. Refusing the field is the honest outcome.

The exception type does change there, from a null reference to an invalid operation. Code that creates these fields while loading a document would have to be catching the old type by name to be affected, which is unlikely but still has to be checked. A broad catch keeps working and gets a better message.

Import relies on items and widgets sharing positions, and the comment there says it is an assumption. If the first checked item sits at position 3 and the field has three widgets, the present code assigns 3 to `CheckedIndex` and produces exactly the bad state described above. Once the setter refuses the value, the error would complain about an argument the importer never typed. So I check at the spot itself and say that the imported value cannot be applied, with both numbers. Only a checked item that lacks a widget triggers it; extra unchecked items do no harm and pass as before. The check does not look at read-only either, for the same reason as in the setter.

Saving has the mirror case. Each item is written as `i == this.CheckedIndex`, so with an index of 2 and only two items in the PDF field, both are written as unchecked and the user's choice disappears without a word. I check before the first item is written, so the failure does not leave some items updated and others not. An index of -1 remains a valid way to save everything unchecked, because it is below any item count. I chose to raise an error over writing on regardless, since losing form data silently is worse than a save that stops and explains itself.

I do not demand equal counts on import or save. That would be stricter than the harm calls for and could stop documents that work today. The messages all start from one helper that names the field, or falls back to a plain phrase if the name is empty, so an unnamed field does not yield a pair of empty quotes.

Tests should pin the limits of the index on a three-widget field: -1, 0 and 2 are accepted, while -2 and 3 are refused with the stored index and the widgets untouched, on a read-only field too. Another test should attach a throwing `IsChecked` handler, move from -1 to 1, and expect both the exception and a checked widget 1. The loading, import and save failures each deserve a case that looks for the field name in the message, and the save case should also confirm that no item was changed by the position loop.

@@ -1,5 +1,6 @@
 namespace Syncfusion.Maui.PdfViewer
 {
+    using System;
     using System.Linq;
     using Microsoft.Maui.Graphics;
     using Syncfusion.Pdf.Interactive;
@@ -33,6 +34,9 @@
         /// <summary>
         /// Gets or sets the index of the checkbox field that is checked or should be checked.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither -1 nor the position of a widget of this field.
+        /// </exception>
         internal int CheckedIndex
         {
             // An index of -1 means no widget is checked.
@@ -43,26 +47,38 @@
 
             set
             {
-                // Setting the same index, or any value on a read-only field, does nothing and
-                // raises no change.
+                // An index that no widget has is a caller mistake, so it is refused before
+                // anything changes, even on a read-only field.
+                this.ValidateCheckedIndex(value);
+
+                // Setting the same index, or any valid value on a read-only field, does nothing
+                // and raises no change.
                 if (this.checkedIndex != value && !this.ReadOnly)
                 {
                     int oldValue = this.checkedIndex;
                     // The index is stored before IsChecked is updated, so a handler of IsChecked
                     // already sees the new index.
                     this.checkedIndex = value;
-                    // IsChecked follows the index: -1 means unchecked and any other index means
-                    // checked. For example, index 2 sets it to true.
-                    this.IsChecked = this.checkedIndex != -1;
-                    // Every checkbox widget is reassigned, so at most one widget shows as checked;
-                    // an index of -1 clears them all.
-                    for (int i = 0; i < this.FormWidgets.Count; i++)
+                    try
                     {
-                        if (this.FormWidgets[i] is CheckBoxWidget widget)
+                        // IsChecked follows the index: -1 means unchecked and any other index
+                        // means checked. For example, index 2 sets it to true.
+                        this.IsChecked = this.checkedIndex != -1;
+                    }
+                    finally
+                    {
+                        // The widgets are updated even if a handler of IsChecked throws. Setting
+                        // the same index again does nothing, so it could not repair them later.
+                        // Every checkbox widget is reassigned, so at most one widget shows as
+                        // checked; an index of -1 clears them all.
+                        for (int i = 0; i < this.FormWidgets.Count; i++)
                         {
-                            // Widget positions in FormWidgets must match item positions in the PDF
-                            // field for this mapping to hold.
-                            widget.IsChecked = i == this.checkedIndex;
+                            if (this.FormWidgets[i] is CheckBoxWidget widget)
+                            {
+                                // Widget positions in FormWidgets must match item positions in the
+                                // PDF field for this mapping to hold.
+                                widget.IsChecked = i == this.checkedIndex;
+                            }
                         }
                     }
 
@@ -102,6 +118,9 @@
         /// </summary>
         /// <param name="loadedField">The PDF checkbox field from which to initialize.</param>
         /// <param name="pageNumber">The page number where the checkbox field is located.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The field, or one of its items, is not linked to a page.
+        /// </exception>
         internal CheckboxFormField(PdfLoadedCheckBoxField loadedField, int pageNumber)
             : base(loadedField, pageNumber)
         {
@@ -115,6 +134,10 @@
             // A field with no child items becomes one widget on the given page.
             if (loadedField.Items.Count == 0)
             {
+                // The page size and rotation are needed to place the widget.
+                if (loadedField.Page == null)
+                    throw CreateMissingPageException(loadedField, null);
+
                 RectF bounds = new RectF(loadedField.Bounds.X, loadedField.Bounds.Y, loadedField.Bounds.Width, loadedField.Bounds.Height);
                 bounds = (RectF)ConversionUtil.AdjustForRotation(loadedField.Page.Size.Width, loadedField.Page.Size.Height, loadedField.Page.Rotation, bounds);
 
@@ -134,6 +157,11 @@
                 // positions.
                 foreach (PdfLoadedCheckBoxItem item in loadedField.Items)
                 {
+                    // One widget is added per item, so the widget count is the position of this
+                    // item. Skipping the item would shift the positions of all later widgets.
+                    if (item.Page == null)
+                        throw CreateMissingPageException(loadedField, this.FormWidgets.Count);
+
                     RectF bounds = new RectF(item.Bounds.X, item.Bounds.Y, item.Bounds.Width, item.Bounds.Height);
                     bounds = (RectF)ConversionUtil.AdjustForRotation(item.Page.Size.Width, item.Page.Size.Height, item.Page.Rotation, bounds);
 
@@ -167,6 +195,45 @@
         }
 
         /// <summary>
+        /// Throws an exception if the value is neither -1 nor the position of a widget.
+        /// </summary>
+        /// <param name="value">The checked index to validate.</param>
+        private void ValidateCheckedIndex(int value)
+        {
+            if (value < -1 || value >= this.FormWidgets.Count)
+            {
+                string field = DescribeField(this.LoadedField as PdfLoadedCheckBoxField);
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"{field} has {this.FormWidgets.Count} widget(s); the checked index must be -1 or from 0 to {this.FormWidgets.Count - 1}.");
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for a checkbox field or item that is not linked to a page.
+        /// </summary>
+        /// <param name="field">The PDF checkbox field that is being loaded.</param>
+        /// <param name="itemIndex">The position of the item, or null if the field has no items.</param>
+        /// <returns>The exception to throw.</returns>
+        private static InvalidOperationException CreateMissingPageException(PdfLoadedCheckBoxField field, int? itemIndex)
+        {
+            string part = itemIndex.HasValue ? $"its item at position {itemIndex.Value}" : "it";
+            return new InvalidOperationException($"{DescribeField(field)} cannot be loaded because {part} is not linked to a page.");
+        }
+
+        /// <summary>
+        /// Gets the text that identifies a checkbox field at the start of an error message.
+        /// </summary>
+        /// <param name="field">The PDF checkbox field to describe.</param>
+        /// <returns>The description, with the field name if there is one.</returns>
+        private static string DescribeField(PdfLoadedCheckBoxField? field)
+        {
+            string? name = field?.Name;
+            return string.IsNullOrEmpty(name) ? "The checkbox field" : $"The checkbox field '{name}'";
+        }
+
+        /// <summary>
         /// Resets the checkbox form field to its default state.
         /// </summary>
         internal override void Reset()
@@ -197,12 +264,16 @@
                 // If mutually exclusive, set the checked index
                 if (this.IsMutuallyExclusive)
                 {
-                    // Items and FormWidgets are assumed to share positions, so i is a valid index
-                    // into both.
+                    // Items and FormWidgets share positions, so the position of the checked item
+                    // is also the index of its widget.
                     for (int i = 0; i < loadedField.Items.Count; i++)
                     {
                         if (loadedField.Items[i].Checked)
                         {
+                            // A checked item without a widget could not be shown.
+                            if (i >= this.FormWidgets.Count)
+                                throw new InvalidOperationException($"{DescribeField(loadedField)} cannot take the imported value because the item at position {i} is checked but the field has {this.FormWidgets.Count} widget(s).");
+
                             this.CheckedIndex = i;
                             break;
                         }
@@ -225,6 +296,11 @@
             {
                 if (this.IsMutuallyExclusive)
                 {
+                    // Without a matching item the selection would be lost, so this is checked
+                    // before the first item is written.
+                    if (this.CheckedIndex >= field.Items.Count)
+                        throw new InvalidOperationException($"{DescribeField(field)} cannot be saved because the widget at position {this.CheckedIndex} is checked but the PDF field has {field.Items.Count} item(s).");
+
                     for (int i = 0; i < field.Items.Count; i++)
                     {
                         // Item i is checked only when i equals CheckedIndex.
